A ghost fire can only do one thing: wake a sleeping ghost and send it along the checkpoints from index 4. A level cannot place a second fire further on that changes the chase, because touching one while the ghost is awake does nothing, and the starting checkpoint is fixed for every level. Level authors should be able to choose the checkpoint a fire starts the ghost from, and to have a fire take over a ghost that is already awake, once, without replaying the wake sound. Fires created as they are today must behave exactly as before.

The contact handler of GhostFire has two fixed decisions in it that limit what a level can do with the ghost. The first is the condition that returns false when the hero has no ghost or when `tempGhost.Visible` is already true. The second is the literal 4 passed to the `CheckPointsPathPositionUpdater` constructor. Speed, slow count and offset all come from the constructor of the trigger, so each fire can already carry its own pace and path shift, but only the first one touched ever gets to use them.

Take a fire built with speed 150, slow count 1 and offset `Vector2.Zero`. If the ghost is asleep, contact shows it, plays `AwakeGhost`, builds an updater from index 4 with those values and returns true. Now put a second fire later in the level with speed 200 and slow count 0. When the hero reaches it the ghost is visible, so the handler returns false before any of those values are read. The ghost keeps its old path and the second fire stays on screen as decoration.

Simply dropping the visibility test is not an option. That test is also what makes the trigger act once: the ghost becomes visible on the first contact, and every later contact stops there. The hero probably overlaps the fire for several frames, so without some guard a new updater would be built on each of them and the ghost would keep being put back at the start of its path. Taking over an awake ghost therefore needs its own record that this particular fire has already acted.

I add that record as `m_isSpent`, set next to `Visible = false` at the end of the handler. I considered reading the trigger's own `Visible` instead, since it is cleared at the same moment. But that mixes what is drawn with what is armed: a fire that a level deliberately hides would silently never take over, and anything that shows the sprite again would rearm it. A separate flag states the intent and depends on nothing outside this class.

The new condition returns false when there is no ghost, or when the ghost is visible and the fire either does not redirect or is spent. The spent flag is deliberately consulted only for an awake ghost. Today, if something hides the ghost again and the hero makes contact with the same fire, the ghost wakes again, because only the ghost's visibility is tested. Whether any level relies on that still has to be checked, but nothing in this request calls for altering it, so a sleeping ghost is woken regardless of the flag.

For taking over to be useful the starting checkpoint has to be selectable as well. A fire standing far along the level that restarts the ghost at index 4 would send it back near the beginning. The updater probably places the ghost at the start checkpoint it is given, so the author will want an index close to where the ghost should appear. I store that index in `m_startCheckPoint` and pass it where the literal stands now. The old value survives as the constant `DefaultStartCheckPoint`, so there is one place that says 4 rather than a bare number inside a call.

Existing callers matter here. The program builds fires through the nine-argument constructor, both in the level and in its tests, one of them with 150, 1 and `Vector2.Zero`. I keep that signature and let it forward to a wider constructor with the default index and false for redirecting. With false, the second half of the condition reduces to the ghost's visibility, which is exactly the present test. Optional parameters on the existing constructor would also keep source compiling, but they would change the compiled signature and let an author set one value without noticing the other, so a separate constructor is clearer.

Waking and redirecting differ in one more respect. Showing the ghost and playing `AwakeGhost` belong to the waking itself, and the sound would be misleading for a ghost that is already chasing the hero. I put both under a check that the ghost is not visible. Everything after it is common: the updater is built, registered on the checkpoint manager and handed to the ghost. Because both handovers happen in either case, the manager and the ghost never end up holding different updaters after a takeover.

With the new lines, a fire built with speed 200, slow count 0, `Vector2.Zero`, start checkpoint 9 and redirecting enabled behaves as follows. If the ghost is awake, the first contact skips the sound, builds an updater from index 9 with speed 200, installs it in both places, hides the fire and returns true. The next contact finds the ghost visible and the fire spent, and returns false. If the hero somehow reaches this fire first, the ghost is asleep, so it is shown with the sound and starts from index 9 instead of 4.

The order in which fires are touched needs no extra handling. After the second fire has woken the ghost, walking back to an ordinary one does nothing, since that one does not redirect. Two redirecting fires each act once, and the later contact wins. The header comment also has to move with the code: the requirement of at least six registered checkpoints holds only for index 4. In general the start checkpoint and the one after it must be registered before contact, so with index 9 that means ten plus one, or eleven. I leave that as a documented requirement on the level, as it is today.

The return value keeps its meaning of "this contact made the fire act", which now includes a takeover, so its comment changes too. Callers of ordinary fires still see true only for waking.

A test should pin down the ordinary fire first: with the ghost awake, contact returns false and the ghost's updater is the same instance as before. Then a redirecting fire with the ghost awake should return true once, replace the updater on the ghost and the manager with one shared instance, and return false on a second contact without replacing it again. A third case should touch a redirecting fire while the ghost sleeps and check that it becomes visible. The level itself gains no second fire here, and one existing test expects a single fire in it, so that count holds.

@@ -1,10 +1,12 @@
 /*
- * A one-shot trigger that wakes the hero's ghost. On first hero contact it shows the ghost, plays
- * a sound, and builds a CheckPointsPathPositionUpdater from the stored speed, slow count and
- * offset, starting at checkpoint index 4. That single updater is handed both to the checkpoint
- * manager, so later checkpoint touches can redirect it, and to the ghost, which is moved by it.
- * The trigger then hides itself. Because the updater reads checkpoints 4 and 5 on construction, at
- * least six checkpoints must be registered before contact.
+ * A one-shot trigger that puts the hero's ghost on the checkpoints path. If the ghost is asleep,
+ * hero contact shows it and plays a sound. If it is already awake, only a trigger built to
+ * redirect it reacts, without the sound. Either way the trigger builds a
+ * CheckPointsPathPositionUpdater from the stored speed, slow count and offset, starting at its
+ * start checkpoint, which is index 4 unless another is given. That single updater is handed both
+ * to the checkpoint manager, so later checkpoint touches can redirect it, and to the ghost, which
+ * is moved by it. The trigger then hides itself. Because the updater reads the start checkpoint
+ * and the one after it on construction, both must be registered before contact.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +40,23 @@
         /// amount.
         /// </summary>
         private Vector2 m_offsetToCheckpoint;
+        /// <summary>
+        /// Index of the checkpoint the path starts at when no other is given.
+        /// </summary>
+        private const int DefaultStartCheckPoint = 4;
+        /// <summary>
+        /// Index of the checkpoint the ghost's path starts at. It and the next one must be
+        /// registered before contact.
+        /// </summary>
+        private int m_startCheckPoint;
+        /// <summary>
+        /// True if this trigger also acts on a ghost that is already awake.
+        /// </summary>
+        private bool m_redirectsAwakeGhost;
+        /// <summary>
+        /// True once this trigger has acted. A spent trigger leaves an awake ghost on its path.
+        /// </summary>
+        private bool m_isSpent;
 
         // ---------------------------------------------------------
         public GhostFire(ContentManager content,
@@ -49,6 +68,28 @@
                           int a_ghostSpeed,
                           int a_nbSlowCheckpoints,
                           Vector2 a_offsetToCheckpoint)
+                          : this(content, pictureName, collisionName, clusterSet, a_hero,
+                                 a_checkPointManager, a_ghostSpeed, a_nbSlowCheckpoints,
+                                 a_offsetToCheckpoint, DefaultStartCheckPoint, false)
+        {
+        }
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Builds a trigger with its own start checkpoint. If a_redirectsAwakeGhost is true, it
+        /// also moves a ghost that is already awake onto its path, once.
+        /// </summary>
+        public GhostFire(ContentManager content,
+                          string pictureName,
+                          string collisionName,
+                          ClusterSet clusterSet,
+                          Hero a_hero,
+                          CheckPointManager a_checkPointManager,
+                          int a_ghostSpeed,
+                          int a_nbSlowCheckpoints,
+                          Vector2 a_offsetToCheckpoint,
+                          int a_startCheckPoint,
+                          bool a_redirectsAwakeGhost)
                           : base(content, pictureName, collisionName, clusterSet, a_hero, false)
         {
             // These values are only stored here. They are used when the updater is built on
@@ -57,6 +98,10 @@
             m_ghostSpeed = a_ghostSpeed;
             m_nbSlowCheckpoints = a_nbSlowCheckpoints;
             m_offsetToCheckpoint = a_offsetToCheckpoint;
+            m_startCheckPoint = a_startCheckPoint;
+            // Decides on contact whether an awake ghost is left alone or redirected.
+            m_redirectsAwakeGhost = a_redirectsAwakeGhost;
+            m_isSpent = false;
         }
 
         //------------------------------------------------------
@@ -74,20 +119,23 @@
             // The ghost comes from the hero, so the hero must have been given one for this trigger
             // to do anything.
             Ghost tempGhost = tempHero.CurrentGhost;
-            // Wakes the ghost only once. There is nothing to do if no ghost is assigned or it is
-            // already awake.
+            // There is nothing to do if no ghost is assigned, or if it is already awake and this
+            // trigger does not redirect it or has already done so.
             if(tempGhost == null
-                || tempGhost.Visible)
+                || (tempGhost.Visible && (!m_redirectsAwakeGhost || m_isSpent)))
             {
                 return false;
             }
             
-            // Showing the ghost also makes the check above return false on every later contact.
-            tempGhost.Visible = true;
-            PlatformanceBaseAudio.Instance.PlaySoundEffect((int) PlatformanceBaseSounds.AwakeGhost);
+            // Only a sleeping ghost is shown and announced. A redirected one just changes path.
+            if(!tempGhost.Visible)
+            {
+                tempGhost.Visible = true;
+                PlatformanceBaseAudio.Instance.PlaySoundEffect((int) PlatformanceBaseSounds.AwakeGhost);
+            }
             
-            //Put the ghost on the checkpoints path from index 4; at the hero's checkpoint it follows the hero.
-            CheckPointsPathPositionUpdater tempCheckPointPositionUpdater = new CheckPointsPathPositionUpdater(CurrentCheckPointManager, 4,m_ghostSpeed, m_nbSlowCheckpoints, m_offsetToCheckpoint, tempHero);
+            //Put the ghost on the checkpoints path from the start checkpoint; at the hero's checkpoint it follows the hero.
+            CheckPointsPathPositionUpdater tempCheckPointPositionUpdater = new CheckPointsPathPositionUpdater(CurrentCheckPointManager, m_startCheckPoint, m_ghostSpeed, m_nbSlowCheckpoints, m_offsetToCheckpoint, tempHero);
             // Registering the updater lets later checkpoint changes redirect the ghost.
             CurrentCheckPointManager.CurrentCheckPointsPathPositionUpdater = tempCheckPointPositionUpdater; 
             // The same instance is shared: the manager calls its OnCheckPointReached, and the
@@ -95,10 +143,12 @@
             tempGhost.PositionUpdater = tempCheckPointPositionUpdater;
             
             
-            // The trigger hides itself after use.
+            // The trigger hides itself after use. Being spent keeps the following contacts from
+            // putting the awake ghost back at the start of the path.
             Visible = false;
+            m_isSpent = true;
             
-            // Returns true only on the contact that woke the ghost.
+            // Returns true only on a contact that woke or redirected the ghost.
             return true;
         }
 
